Measured text sizes do not match what gets drawn. Measuring uses its own bare format, the raw font and whatever rendering hint the graphics object has, while drawing uses the renderer's format, a fallback font and its own hint. Labels with a hotkey marker can therefore measure too wide, and measuring without a font fails. There is also no way to learn how much room wrapped text needs at a given width, margins included.

Measuring should follow the drawing settings and leave the caller's graphics unchanged. Existing measurements still exclude margins, though their values may shift. Callers need a width-limited measurement too.

Drawing and measuring disagree on three inputs. Draw passes m_Format to DrawString, falls back to Control.DefaultFont when Font is null, and sets m_TextRenderingHint on the graphics first. GetTextSize builds a fresh StringFormat with only NoClip, hands this.Font straight to MeasureString, and measures under whichever hint the Graphics happens to carry. Any of the three can make the reported size differ from the painted one.

The hotkey case is the easiest to see. A fresh StringFormat has no hotkey handling, so a caption such as "&Open" is measured as five glyphs including the ampersand. The shared format holds hotkey display and is probably set to show hotkeys, in which case Draw paints four glyphs with the O underlined. With "Save && Close" the present measurement counts both ampersands while the painted text has one. Measuring through a copy of m_Format gives the width of what is painted, whatever the hotkey setting turns out to be.

The font case is a failure rather than an inaccuracy. With Font null and text "Ready", Draw works because f becomes Control.DefaultFont, but MeasureString receives null and throws an ArgumentNullException. I want that fallback in one place, so a small private method returns Font or the default, and both Draw and the measuring code call it. Draw's outcome stays the same; only the place where the choice is made moves.

The hint matters because grid-fitted and antialiased glyphs can have different advances, so the same string can come out a pixel or more wider under one than the other. Measuring should therefore run under m_TextRenderingHint. A question about size should not change the object it is asked with, though, so the measuring helper saves the caller's hint and puts it back in a finally block. Draw leaves its hint set on the caller's Graphics, and its comment says so. I leave that alone, because later drawing may depend on it and it is a separate decision.

For the unlimited measurement I clone m_Format instead of using it directly. The present call has NoClip, and I want to keep that flag without putting it into the format Draw uses. The clone also gets Near alignment both ways, which is what the fresh format has today. Centring within a 30000-pixel layout should not change the size in principle, but working at large offsets costs float precision, and a tiny error just above a whole number becomes a full pixel after Size.Ceiling. The clone is local, so I dispose it.

GetTextSize keeps its signature and stays virtual, and it still reports the text without Margins. That matters because the button renderer returns this size to its own callers and the scrolling label takes its Width, so adding margins there would change what both receive in a way nobody wants. The values themselves can change where hotkeys or the hint come into play, and that is the purpose. One further difference is in text wider than 30000 pixels: with a no-wrap format it now stays on one line, as in drawing, instead of wrapping at that limit.

The missing piece is the size at a limited width. GetTextSize always lays out against 30000 pixels, so for wrapping text it gives the height of the unwrapped lines. A caller with a 100-pixel column cannot find out how tall to make it. I add GetDrawSize, which takes the same kind of width Draw sees in rcDest and returns a rectangle size including margins, so the answer can be used as a destination directly. This one measures with m_Format itself, because here the wrapping and trimming should act exactly as they do when drawing.

To account for margins I do not want to restate how Margins is structured. Draw already calls DrawingHelper.Deflate with it, so I apply the same call to a rectangle of the given width and a generous height, and the margins are whatever the result has lost. I hold the result as a RectangleF, which is also what DrawString takes. If Deflate's rules ever change, drawing and measuring change together.

Take margins of 4 on every side and a width of 100. The inner rectangle is 92 wide, so the margins total 8 across and 8 down. If the wrapped text measures 80.3 by 25.4, the ceiling is 81 by 26 and the result is 89 by 34. Today the best a caller can do is GetTextSize, which would report one long line for the same string and leave the margins to be added by hand.

The narrow case needs care, because GDI+ treats a layout width of zero as no limit. With a width of 6 and the same margins, nothing is left for text, and passing the remainder on could return the full unwrapped size, which is the opposite of the truth. So when the inner width is below 1, the method returns the given width and the vertical margins only, here 6 by 8. Empty text needs no special handling: MeasureString gives zero, and the result is just the margins.

Tests should pin down relationships rather than exact pixels, since fonts vary by machine. With hotkeys shown, "&Open" and "Open" should measure the same width. A renderer without a font should measure the same as one given Control.DefaultFont. The Graphics hint should be unchanged after either measurement. For multi-line text of several words, GetDrawSize at a narrow width should be taller than at a wide one, and a width smaller than the margins should give the margin height. Whether the new measurement also belongs on ITextRenderer is a separate question, since extending the interface would oblige every other implementer to follow.

@@ -1,7 +1,8 @@
 /*
  * Draws single- or multi-line text through one StringFormat that holds alignment, wrapping,
- * trimming and hotkey display. Draw and the public properties share this format. Subclasses reach
- * it through Format, as ScrollLabelRenderer does when it clones it.
+ * trimming and hotkey display. Draw, the measuring methods and the public properties share this
+ * format, so text is measured the way it is drawn. Subclasses reach it through Format, as
+ * ScrollLabelRenderer does when it clones it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 namespace BraviVia.BaseControls.Themes
 {
 	/// <summary>
-	/// Summary description for TextRenderer.
+	/// Draws text inside a rectangle and measures it with the same font, format and rendering hint.
 	/// </summary>
 	[ThemeType(typeof(ITextRenderer))]
 	public class TextRenderer : TextRendererBase, ITextRenderer
@@ -22,6 +23,9 @@
 		private StringFormat m_Format = new StringFormat();
 
 		private TextRenderingHint m_TextRenderingHint = TextRenderingHint.SystemDefault;
+
+		// Layout extent, in pixels, that stands for "no limit" when measuring.
+		private const int MaxLayoutExtent = 30000;
 
 		public TextRenderer()
 		{
@@ -37,20 +41,46 @@
 		{
 			Color c = Color.FromArgb((int)(opacity * 255), GetTextColor(state));
 
-			Font f = this.Font;
-			if (f == null) f = Control.DefaultFont;
+			Font f = GetFontOrDefault();
 
 			// The hint is set on the caller's Graphics and stays set after this call.
 			e.Graphics.TextRenderingHint = m_TextRenderingHint;
 			// The text is drawn inside the destination rectangle shrunk by Margins.
 			e.Graphics.DrawString(text, f, new SolidBrush(c), DrawingHelper.Deflate(rcDest, Margins), m_Format);
 		}
+		/// <summary>
+		/// Gets the size of the text alone, without Margins and without a width limit.
+		/// </summary>
 		public virtual Size GetTextSize(Graphics gr, string text)
 		{
-			StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
-			// Measures against a 30000-pixel width and rounds up to whole pixels, so a size of
-			// 12.2 x 9.5 becomes 13 x 10.
-			return Size.Ceiling(gr.MeasureString(text, this.Font, 30000, sf));
+			using (StringFormat sf = new StringFormat(m_Format))
+			{
+				sf.FormatFlags |= StringFormatFlags.NoClip;
+				// Alignment has no bearing on the size, and aligning within such a wide layout
+				// would only cost precision.
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Near;
+				return MeasureText(gr, text, MaxLayoutExtent, sf);
+			}
+		}
+		/// <summary>
+		/// Gets the size of the rectangle, Margins included, that Draw needs for the text when the
+		/// rectangle may be no wider than the given width.
+		/// </summary>
+		public Size GetDrawSize(Graphics gr, string text, int width)
+		{
+			// The margins are whatever Deflate takes off the rectangle, as it does in Draw.
+			Rectangle rcOuter = new Rectangle(0, 0, width, MaxLayoutExtent);
+			RectangleF rcInner = DrawingHelper.Deflate(rcOuter, Margins);
+			int nTextWidth = (int)rcInner.Width;
+			int nMarginHeight = rcOuter.Height - (int)rcInner.Height;
+
+			// GDI+ takes a layout width of 0 as unlimited, so a rectangle without room for text
+			// must not reach MeasureString.
+			if (nTextWidth < 1) return new Size(width, nMarginHeight);
+
+			Size szText = MeasureText(gr, text, nTextWidth, m_Format);
+			return new Size(szText.Width + width - nTextWidth, szText.Height + nMarginHeight);
 		}
 
 		#region Public properties
@@ -95,5 +125,31 @@
 		protected StringFormat Format {get { return m_Format; }}
 
 		#endregion
+
+		#region Private methods
+
+		private Font GetFontOrDefault()
+		{
+			Font f = this.Font;
+			return (f == null) ? Control.DefaultFont : f;
+		}
+		private Size MeasureText(Graphics gr, string text, int width, StringFormat sf)
+		{
+			// Glyph widths depend on the hint, so measure with the one Draw uses. Unlike Draw,
+			// measuring puts the caller's hint back.
+			TextRenderingHint hintOld = gr.TextRenderingHint;
+			gr.TextRenderingHint = m_TextRenderingHint;
+			try
+			{
+				// Rounds up to whole pixels, so a size of 12.2 x 9.5 becomes 13 x 10.
+				return Size.Ceiling(gr.MeasureString(text, GetFontOrDefault(), width, sf));
+			}
+			finally
+			{
+				gr.TextRenderingHint = hintOld;
+			}
+		}
+
+		#endregion
 	}
 }
